The SRDO trace only works if its service is set before it is activated, and it ignores later changes. Activating without a service does nothing, even if one is assigned afterwards. Assigning another service to a running trace keeps the old entries on screen, activating again adds to them, and assigning null stops deactivation from cleaning up. Let a service be assigned at any time: an active trace should show exactly the current service's entries, or none without a service, and repeated activation should not repeat entries. Deactivation must always clean up, and the refresh timer should be idle when there is nothing to trace.

The trace decides what to do by looking at whether `_srdoService` is set. `Activate` returns at once when it is null, and `Deactivate` opens with the same test. `AssignService` just stores the reference. Nothing records whether the trace is currently meant to be running, so the service field stands in for that, and it is a poor substitute: having a service and being active are separate facts that can change in either order.

The first consequence is the ordering rule in the header comment: `AssignService` has to come before `Activate`. If a device's service arrives late, the activation has already been dropped and nobody is told. The trace then stays empty until somebody activates it again.

The second consequence is worse, because it shows wrong data. Take service A with two SRDOs and service B with three. With the present code, assigning A and activating gives two entries. Assigning B only swaps the field, so the screen still shows A's two. Calling `Activate` again builds B's three on top, and the list holds five entries from two services. With the new code, assigning B disposes A's two entries and builds B's three immediately, and another `Activate` changes nothing, so the list holds three.

The third case is null. Assign A, activate, assign null, then deactivate: today `Deactivate` sees no service and returns before it reaches `_dispatcherTimer.Stop()`. The timer keeps going and A's two view models are never disposed there. In the new code the list is emptied as soon as null is assigned, and a following `Deactivate` finds an active trace, clears the flag and runs a harmless stop over an empty list.

So I want an explicit `_isActive` flag that only `Activate`, `Deactivate` and `Dispose` write. The actual work goes into two private helpers, `StartTrace` and `StopTrace`. `StartTrace` keeps the null check, since having nothing to list is still a legitimate situation, and `StopTrace` has no condition, since stopping and clearing is always safe while the timer exists. `AssignService` then becomes stop, swap, start when the trace is active, and a plain store when it is not.

A smaller alternative would be to have `AssignService` call `Deactivate` and `Activate` around the assignment. That fails in the cases that matter: without a remembered active state it would start a trace that nobody has activated, and coming from a null service there would be no sign that an activation is pending. Comparing the service's list with the shown entries on every tick would also catch a swap, but it would enumerate the service every 50 ms to detect something that `AssignService` already knows.

Assigning the same service again should be a no-op. Today it has no effect on the entries, and rebuilding them would throw away view models for no gain, so I compare references and return early. In `Activate` I set the flag before starting. If building an entry throws halfway, a later `Deactivate` still cleans up whatever was added, which it would not do if the flag were set only after success.

The timer is also started where it is set up, long before there is anything to refresh. With `StartTrace` responsible for starting it, that early start has no purpose, and it would contradict the rule that the timer runs only while a service is being traced. I leave the setup to configure the interval and attach the handler. An activation without a service then leaves the timer idle as well.

`Dispose` needs the flag cleared too. Otherwise a service assigned after disposal would go through the active path and reach for a timer that the header says is dropped. With the flag false, `AssignService` merely stores the reference and `Deactivate` returns. Activating a disposed trace remains unsupported, and I am not adding anything for that.

The existing caller assigns the device's `SrdoService`, activates, and later deactivates; that order gives the same entries as before. A caller that activates too early and then assigns and activates again also ends up with one set, because the second activation finds the trace already active. One new obligation is that `AssignService` now touches the bound collection and the timer while active, so it has to run on the dispatcher thread then. Callers probably do that already, since activation has the same need, but it should be checked, and I state it in the method's comment. The header comment also has to lose its ordering rule.

Tests should pin the list contents for each order: assign then activate, activate then assign, A to B while active, A to null and back, the same service twice, and `Activate` twice. With the two-entry and three-entry services the expected counts are 2, 2, 3, 0 then 2, 2 and 2. Assigning while inactive must leave the list empty, and the same after a `Deactivate`. It is also worth checking that the view models of A are disposed on a swap, which probably needs a fake service whose SRDOs reveal whether anything still listens to them.

@@ -1,9 +1,10 @@
 /*
  * Shows a live list of SRDO entries taken from an assigned service and refreshes each entry's view
- * model every 50 ms on the dispatcher. AssignService has to come before Activate, because Activate
- * returns without doing anything when no service is set. Otherwise Activate builds one
- * SrdoViewModel per service entry and starts the timer. Deactivate stops the timer and disposes
- * and clears the entries. Dispose also detaches the tick handler and drops the timer.
+ * model every 50 ms on the dispatcher. AssignService and Activate may come in any order: once the
+ * trace is active and has a service, it holds one SrdoViewModel per service entry and the timer
+ * runs. Assigning another service to an active trace replaces the entries, assigning null empties
+ * the list. Deactivate stops the timer and disposes and clears the entries. Dispose also detaches
+ * the tick handler and drops the timer.
  */
 using Ralrarex.Common.Devices.CanOpen.Safety;
 using Ralrarex.Common.Utils;
@@ -25,6 +26,11 @@
     private DispatcherTimer _dispatcherTimer;
     private ISrdoService _srdoService;
 
+    /// <summary>
+    /// True between Activate and Deactivate, whether or not a service is assigned.
+    /// </summary>
+    private bool _isActive;
+
     public ObservableCollection<SrdoViewModel> Srdos { get; set; } = new ObservableCollection<SrdoViewModel>();
 
     public CanOpenSrdoTraceViewModel()
@@ -34,6 +40,7 @@
 
     public void Dispose()
     {
+        _isActive = false;
         Srdos.DisposeItems();
 
         _dispatcherTimer.Tick -= DispatcherTimer_OnTick;
@@ -41,12 +48,48 @@
         _dispatcherTimer = null;
     }
 
+    /// <summary>
+    /// Sets the service whose SRDOs are listed; null means that there is nothing to list. While the
+    /// trace is active the entries are replaced at once, so the call then has to be made on the
+    /// dispatcher thread.
+    /// </summary>
     public void AssignService(ISrdoService srdoService)
     {
+        if (ReferenceEquals(_srdoService, srdoService))
+            return;
+
+        if (_isActive)
+            StopTrace();
+
         _srdoService = srdoService;
+
+        if (_isActive)
+            StartTrace();
     }
 
+    /// <summary>
+    /// Starts the trace. Without a service the list stays empty until one is assigned.
+    /// </summary>
     public void Activate()
+    {
+        if (_isActive)
+            return;
+
+        // Set first, so that Deactivate cleans up even if building the entries fails halfway.
+        _isActive = true;
+        StartTrace();
+    }
+
+    public void Deactivate()
+    {
+        if (!_isActive)
+            return;
+
+        _isActive = false;
+        StopTrace();
+    }
+
+    private void StartTrace()
     {
         if (_srdoService == null)
             return;
@@ -57,11 +100,8 @@
         _dispatcherTimer.Start();
     }
 
-    public void Deactivate()
+    private void StopTrace()
     {
-        if (_srdoService == null)
-            return;
-
         _dispatcherTimer.Stop();
 
         foreach (var srdo in Srdos)
@@ -77,7 +117,6 @@
             Interval = TimeSpan.FromMilliseconds(UpdateTimeMs),
         };
         _dispatcherTimer.Tick += DispatcherTimer_OnTick;
-        _dispatcherTimer.Start();
     }
 
     /// <summary>
